The challenge result screen only slows the game down correctly when it opens at a time scale of 1. Opened at a lower scale it goes negative, and at a higher one it speeds back up. It should ease smoothly to 0 from any opening scale.

OnUpdate computes the "mp_challenge_result" scale as m_initialTimeScale minus the sine of a fraction, and it limits that fraction with Mathf.Min(m_initialTimeScale, TimeSinceOpen / timeTransitionDuration). Judging by its name, m_initialTimeScale is probably the scale that was active when the screen opened. The expression uses it both as the starting height of the curve and as the upper bound of the elapsed fraction. Those two roles coincide only when the value is 1, which is also the only case the comment about 1 - sin describes.

With m_initialTimeScale at 0.5, the fraction stops at 0.5 halfway through timeTransitionDuration. The sine is then about 0.71, so the scale becomes about -0.21 and stays there. Unity does not accept a negative Time.timeScale, so that value is wrong however TimeScaleManager combines its entries. With m_initialTimeScale at 2, the scale is 1 after one full timeTransitionDuration, and after twice that duration the sine is back at 0 and the scale is 2 again, so the slowdown undoes itself.

I clamp the elapsed fraction with Mathf.Clamp01 and multiply m_initialTimeScale by 1 - sin of that fraction. Clamping only the final result at 0 would hide the negative values, but a start at 0.5 would reach 0 after a third of the transition, and a start at 2 would still climb back. With scaling, a start at 0.5 gives about 0.15 at the halfway point and 0 at the end, while a start at 2 gives about 0.59 and then 0. A start at 1 keeps its present curve, including 0.29 at half, and a start at 0 stays at 0.

The header comment says the easing works the same way as the intro. The intro probably uses the old formula, which still has to be checked, so the header should describe this screen's easing directly. A test should pin the scale at the start, at half, at the end and well past timeTransitionDuration for opening scales of 0.5, 1 and 2, and it should assert that the scale never drops below 0 or rises again. Mission_MultiplayerChallengeAttack reads only TotalShowDuration and IsOpen from this screen, and neither depends on the easing formula.

@@ -1,6 +1,7 @@
 /*
- * Challenge result screen. It eases the "mp_challenge_result" time scale the same way as the
- * intro. After showPointsDelay it reveals each player's challenge placement, staggered across
+ * Challenge result screen. It eases the "mp_challenge_result" time scale from whatever scale was
+ * active on opening down to 0 over timeTransitionDuration.
+ * After showPointsDelay it reveals each player's challenge placement, staggered across
  * showPointsDuration. Closing hides the placements and names and shows powerups again. The time
  * scale goes back to 1 only once the screen is fully closed.
  */
@@ -70,9 +71,14 @@
 
 	public override void OnUpdate()
 	{
-		// Time scale falls as 1 - sin of the elapsed fraction, e.g. 0.29 at half of
-		// timeTransitionDuration. The state machine updates afterwards.
-		TimeScaleManager.SetTimeScale("mp_challenge_result", m_initialTimeScale - Mathf.Sin(Mathf.Min(m_initialTimeScale, TimeSinceOpen / timeTransitionDuration) * Mathf.PI * 0.50f));
+		// The opening time scale is multiplied by 1 - sin of the elapsed fraction, e.g. by 0.29
+		// at half of timeTransitionDuration. The fraction is clamped to 1 whatever the opening
+		// scale was, so the result never drops below 0 and stays at 0 after the transition.
+		// The state machine updates afterwards.
+		float transitionFraction = Mathf.Clamp01(TimeSinceOpen / timeTransitionDuration);
+		float remainingFraction = 1.0f - Mathf.Sin(transitionFraction * Mathf.PI * 0.50f);
+		TimeScaleManager.SetTimeScale("mp_challenge_result", m_initialTimeScale * remainingFraction);
+
 		m_state.UpdateState();
 	}
 
